The contact-claims screen can only copy the claims number after a dialing attempt fails. On devices that can dial, or for users who just want to keep the number, there is no way to get it onto the clipboard, and the page cannot show the number at all. Users should be able to copy the number directly, with the same confirmation popup, and the page should be able to display the number. The copy step in the cannot-dial fallback should keep working exactly as it does now, and logging should stay tied to placed calls.

Today the view model exposes a single lazily built command, `PlaceCallCommand`, that calls `PlacePhoneCall` with `AppSettings.ClaimsDepartmentPhone`. If that returns true, a `Contact_Claims_Call` event is logged and nothing else happens. If it returns false, a two-button popup appears. Its accept action hides that popup, awaits `SendToClipboard` with the same setting, then shows a one-button confirmation titled with the number-sent-to-clipboard text, described with the cannot-dial text, closable by its button or a background tap.

So reaching the clipboard depends on dialing failing. A user whose phone can dial, or who wants to save the number or paste it somewhere, has no path to it. Nothing on the view model exposes the number either, so the page cannot show it next to the call button unless it reaches into `AppSettings` itself. The clipboard code also lives only inside a nested lambda, so any second entry point would have to duplicate the confirmation popup.

My plan is a second command that skips dialing and goes straight to copy-and-confirm. I also want a read-only string property, `ClaimsPhoneNumber`, returning `AppSettings.ClaimsDepartmentPhone`. Both the dial attempt and the clipboard copy read the number through that property, so the displayed, dialed and copied numbers cannot drift apart. I am assuming the setting is a string, since it is already passed to both the phone and clipboard wrappers. It probably is.

The clipboard copy and the confirmation popup move into one private method returning a `Task`, which needs a `System.Threading.Tasks` import. It awaits `SendToClipboard` with the number and then awaits `ShowPopup` with the same one-button configuration used today. Only `Description` becomes a parameter. The fallback accept action still hides the first popup, then awaits this method with the cannot-dial text. That keeps the fallback's description, title, button mode, close button text and background-tap flag as they are now.

Why a parameter for the description? The confirmation currently says dialing was impossible. That fits the fallback, but on the direct path no dialing was attempted, so the same text would be false. I don't want to invent new localized text, and the one existing string that fits, besides the title, is the number itself. So the direct path passes `ClaimsPhoneNumber` as the description. The user sees the "sent to clipboard" title over the actual number that was copied, which is also a useful check that the right number landed on the clipboard.

I considered other shapes. One is making `PlaceCallCommand` take a parameter that chooses dial or copy. That would change how the existing command behaves for bindings that pass a parameter, and it mixes two intents in one handler. Another is opening the existing two-button popup from the new command. But that popup's accept button is labelled as a call and its body says dialing failed, which is wrong when nobody tried to dial. A separate command with a shared helper keeps each path honest and leaves the existing one intact.

The new command follows the same pattern as `PlaceCallCommand`. It uses a cached `ICommand` backing field and a `Command` built on first read around a private `async void` handler, matching the existing handler's style. Reading the property twice returns the same instance, just as the comment on the existing property describes.

Logging does not change. The only `LogEvent` call stays in the branch where `PlacePhoneCall` returned true. The direct copy path records nothing, like the fallback path today, and I'll say so in a comment on the new handler so nobody assumes the call event also covers copies. The header comment gets a sentence about the direct copy and the exposed number, and the comment inside the fallback accept action is reworded to say the confirmation still explains why dialing failed.

Example one, dialing fails and the user accepts. Today: the first popup is hidden, the clipboard receives the value of `AppSettings.ClaimsDepartmentPhone`, and the confirmation shows the sent-to-clipboard title, the cannot-dial description and a close button. After the change, the same calls run in the same order. The clipboard gets `ClaimsPhoneNumber`, which is that same setting, and the description argument is the same cannot-dial text. What the user sees is identical.

Example two, the user triggers the copy action directly. Today this cannot happen; there is no such command. After the change, no `PlacePhoneCall` runs and no popup is hidden first, since none is open. The clipboard receives the claims number. A one-button popup appears with the sent-to-clipboard title, the number as its description, the close button text, and background tap enabled. Closing it calls `HidePopup`, as the existing confirmation does.

Edge cases. A clipboard failure behaves as it does today: an exception from `SendToClipboard` surfaces through the `async void` handler or the async accept lambda, exactly as it would have from the inline code. I am not adding error handling here, because it would change behavior the task doesn't ask about. Nothing here stops a user from triggering copy repeatedly; each tap shows another confirmation, the same as repeated accepts would. I'm leaving the constructor alone, including `_essentialsService` coming from the base `Service` lookup. Navigation to this view model from the claims screen via `PushViewModel<ContactClaimsViewModel>` is untouched, and the existing page bindings to `PlaceCallCommand` and `Title` still work.

Tests should mock the essentials wrapper and popup helper. On the direct command, they should check that `PlacePhoneCall` is never called, `SendToClipboard` receives the configured number, and the one shown popup has one-button mode with the number as description. On the fallback, they should check that the description is still the cannot-dial text and `HidePopup` runs before the copy. They should also check that `LogEvent` fires only when dialing succeeds, and that both command properties return the same instance on repeat reads.

@@ -1,10 +1,12 @@
 /*
  * Lets the user call the claims department from a lazily built command. When executed, it tries to
  * dial the configured claims number. If dialing reports failure, a two-button popup offers to copy
- * the number to the clipboard, followed by a one-button confirmation. A logging event is recorded
+ * the number to the clipboard, followed by a one-button confirmation. The number can also be copied
+ * directly, without a dialing attempt, and is exposed for display. A logging event is recorded
  * only when the call is placed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,11 @@
 
         private ICommand _placeCallCommand;
 
+        private ICommand _copyNumberCommand;
+
+        // The claims number as configured, so the page can show it next to the call and copy actions.
+        public string ClaimsPhoneNumber => AppSettings.ClaimsDepartmentPhone;
+
         public ICommand PlaceCallCommand
         {
             get
@@ -29,6 +36,16 @@
                 // The command is created on first read and cached, so every later read of the
                 // property returns the same instance.
                 return _placeCallCommand ?? (_placeCallCommand = new Command(ExecutePlaceCallCommand));
+            }
+        }
+
+        public ICommand CopyNumberCommand
+        {
+            get
+            {
+                // Built lazily and cached like PlaceCallCommand; it skips the dialing attempt and
+                // goes straight to the clipboard and the confirmation popup.
+                return _copyNumberCommand ?? (_copyNumberCommand = new Command(ExecuteCopyNumberCommand));
             }
         }
 
@@ -53,7 +70,7 @@
         {
             // The boolean result chooses the path: false leads to the clipboard fallback popups,
             // and true leads to the logging event.
-            var callPlaced = _essentialsService.PlacePhoneCall(AppSettings.ClaimsDepartmentPhone);
+            var callPlaced = _essentialsService.PlacePhoneCall(ClaimsPhoneNumber);
             if (!callPlaced)
             {
                 await _popupHelper.ShowPopup(new PopUpConfigModel()
@@ -70,25 +87,12 @@
                     DeclineButtonTitle = AppResources.CancelButtonText,
                     AcceptButtonTitle = AppResources.PageContentWordCall,
                     AcceptAction = async () =>
-                    { 
+                    {
                         // The first popup is hidden before the number is copied and the
-                        // confirmation popup is shown.
+                        // confirmation popup is shown; the confirmation keeps explaining why
+                        // dialing was not possible.
                         _popupHelper.HidePopup();
-                        await _essentialsService.SendToClipboard(AppSettings.ClaimsDepartmentPhone);
-                        await _popupHelper.ShowPopup(new PopUpConfigModel()
-                        {
-                            Title = AppResources.PageContentWordsNumberSentToClipboard,
-                            Description = AppResources.PageContentWordsCannotDialPhone,
-                            DescriptionTextType = TextType.Text,
-                            ButtonMode = PopUpButtonMode.OneButton,
-                            AcceptAction = () => {
-                                // The confirmation offers only a close action, which can also be
-                                // triggered by tapping the background.
-                                _popupHelper.HidePopup();
-                            },
-                            AcceptButtonTitle = AppResources.PageContentWordClose,
-                            AllowBackgroundTapToClose = true,
-                        });
+                        await CopyNumberAndConfirm(AppResources.PageContentWordsCannotDialPhone);
                     },
                     AllowBackgroundTapToClose = true
                 });
@@ -100,5 +104,33 @@
                 LoggingService.LogEvent(LogEventNames.Contact_Claims_Call, null, true);
             }
         }
+
+        private async void ExecuteCopyNumberCommand()
+        {
+            // No dialing is attempted, so the confirmation shows the copied number itself instead
+            // of the cannot-dial explanation. Nothing is logged on this path.
+            await CopyNumberAndConfirm(ClaimsPhoneNumber);
+        }
+
+        private async Task CopyNumberAndConfirm(string description)
+        {
+            // Shared by the cannot-dial fallback and the direct copy command, so both copy the same
+            // number and show the same one-button confirmation.
+            await _essentialsService.SendToClipboard(ClaimsPhoneNumber);
+            await _popupHelper.ShowPopup(new PopUpConfigModel()
+            {
+                Title = AppResources.PageContentWordsNumberSentToClipboard,
+                Description = description,
+                DescriptionTextType = TextType.Text,
+                ButtonMode = PopUpButtonMode.OneButton,
+                AcceptAction = () => {
+                    // The confirmation offers only a close action, which can also be
+                    // triggered by tapping the background.
+                    _popupHelper.HidePopup();
+                },
+                AcceptButtonTitle = AppResources.PageContentWordClose,
+                AllowBackgroundTapToClose = true,
+            });
+        }
     }
 }
